GET requests to the imagery server can only take a finished URL. Any caller that needs query parameters, such as paging or a filter on the dataset list, has to concatenate and escape them by hand. Post, by contrast, already accepts name and value pairs and escapes the values. GET (and requests built directly for downloads) should accept the same kind of name and value pairs. They should be escaped the same way and appended to the address, whether or not it already has a query. Existing calls must keep working unchanged.

Today `Create` takes a URL and a cookie container and nothing else. If the URL starts with "http" it uses it as given; otherwise it appends it to `BaseUrl()`. `Get` passes its URL straight to `Create` and reads the response. `Post` builds an `application/x-www-form-urlencoded` body from pairs given as `params string[] form`. Its loop escapes each value with `Uri.EscapeDataString`, turns null values into empty strings, and joins the pairs with "&". So the encoding knowledge exists in the class, but only for POST bodies.

The gap is on the GET side. The dataset listing is fetched with `GsWeb.Get("datasets", ...)`, and another listing is fetched with a `url` that the caller assembles itself. Anything that needs a page number, a search term or an identifier in the query has to be built by string concatenation at the call site. Each caller then has to remember to escape the values, and this class already does exactly that for POST. A value with a space, an ampersand or a non-ASCII character that slips through unescaped silently produces a wrong query rather than an error.

The shape that fits the class is the one `Post` already uses: trailing `params string[]` of alternating names and values. I give `Create` and `Get` a trailing `params string[] query`. Because it is `params`, every existing call still compiles and binds to the same method with an empty array. That covers `Create(file.Url, cookie)` in the download code, `Create("captcha", cookie)`, and both `Get` calls. With an empty array nothing is appended, so those requests go to exactly the same address as before. `Post` calls `Create(url, cookie)` and likewise gets an empty query.

An alternative would be a separate method that only builds a query string, leaving callers to concatenate it onto the URL. That still leaves the "?" versus "&" decision to every caller. It also does not help requests built through `Create`, such as the captcha image or a download. Putting the pairs on `Create` means one place decides how the address is finished. `Get` then only forwards its pairs. I prefer that over a dictionary parameter, which would be a new style for this class and would also lose the ordering.

To avoid two copies of the escaping loop, I move `Post`'s loop into a private `Encode(string[] pairs)` that returns the joined text. `Post` then writes `Encoding.UTF8.GetBytes(Encode(form))`, and `Create` appends `Encode(query)`. The behaviour of the loop does not change. Names are not escaped, values go through `Uri.EscapeDataString` with null mapped to "", and pairs are joined by "&". The POST body is therefore byte for byte what it is today. An odd count still reaches `form[i + 1]` past the end and throws `IndexOutOfRangeException`, as the existing comment says. I keep that comment with the loop in its new home. The comment in `Query` that says parameters alternate "as in Post" stays true.

The joining rule in `Create` needs some care. If the address has no "?", the pairs follow a "?". If it already has a query, they follow "&". If the address already has a query and ends in "?" or "&", no separator is added, so a caller's trailing separator does not turn into "?&" or "&&". This matters because the second listing call passes a URL it built itself, which may well carry a query already. Appending "?" there would break the existing parameters. URL fragments are not handled. The server paths here are API endpoints and download files, so an address with "#" is probably not something callers build, and handling it would be speculation.

The query is encoded before `WebRequest.Create` is called. An odd count therefore fails before any request object exists, just as in `Post`, where the body is built before anything is written. A caller who passes null explicitly for the `params` array would otherwise hit a `NullReferenceException` on `query.Length`. I treat null the same as empty, which costs one condition. `Post` keeps its current behaviour for a null form, because I do not want to change its exceptions in passing.

Two examples. `Get("datasets", cookie)` today requests `BaseUrl() + "datasets"`, and with the new lines the query is empty, so it requests the same address. `Get("datasets", cookie, "page", "2", "key", "x y")` cannot be written today. With the new lines the address becomes `BaseUrl()` followed by "datasets?page=2&key=x%20y". For a URL that already has a query, `Get("datasets?type=1", cookie, "page", "2")` gives "datasets?type=1&page=2" after the base. For `Post("login", cookie, "userName", "a b", "psw", "1")` the body stays "userName=a%20b&psw=1" under both versions.

Absolute URLs need a check. A download URL that starts with "http" is still used as is, and any pairs are appended to it with the same rule. So `Create(fileUrl, cookie)` from the download code is unaffected. A future caller could add, for instance, a range or token parameter without rebuilding the URL. The `StartsWith("http")` test itself is unchanged.

Documentation has to follow. The header comment describes how `Create` resolves paths and how `Get` and `Post` go through `Read`. I add a sentence saying that `Create` and `Get` take name and value pairs for the query string, escaped as `Post` escapes its form. `Create` gets a summary in the same language as the other summaries, describing the new argument. `Encode` gets a summary too, with the "&" written as an XML entity so the doc comment stays well formed. The comment at the top of `Create` about "http" addresses stays as it is, because it is still accurate.

A test should pin down several things. No pairs leaves the address untouched. Pairs go after "?" for a bare path and after "&" for an address with a query. A trailing "?", or a trailing "&" on an address with a query, gets no extra separator. Values with spaces and reserved characters are escaped while names are not. A null value becomes an empty value. An odd count throws before any request is made. The POST body for the existing login and captcha-check forms must also stay identical, since the server parses it. Because `Create` calls `BaseUrl()`, which reads the store, testing the joining rule is simplest with an absolute "http" address, which skips the store entirely.

@@ -1,6 +1,8 @@
 /*
  * Wraps the HTTP calls to the imagery server and parameterized queries of the local SQLite store.
- * Create resolves relative paths against BaseUrl and attaches the session cookies. BaseUrl reads
+ * Create resolves relative paths against BaseUrl and attaches the session cookies. Create and Get
+ * also take name, value pairs that are escaped into the query string the same way Post escapes
+ * its form body. BaseUrl reads
  * SysConfig from the store on every call. Get and Post go through Read, which turns any
  * WebException into null, so callers test for null instead of catching. Query opens its own
  * connection for each call and maps the rows to entities.
@@ -34,18 +36,31 @@
             return string.Format("http://{0}:{1}/", sys.Server, sys.Port);
         }
 
-        public static HttpWebRequest Create(string url, CookieContainer cookie)
+        /// <summary>
+        /// 创建请求；查询参数按名称、值成对给出，转义后附加到地址的查询串
+        /// </summary>
+        public static HttpWebRequest Create(string url, CookieContainer cookie, params string[] query)
         {
             // Anything starting with "http", such as a download URL already built from BaseUrl, is
             // used as is; other paths are appended to BaseUrl.
-            var request = (HttpWebRequest)WebRequest.Create(url.StartsWith("http") ? url : BaseUrl() + url);
+            var address = url.StartsWith("http") ? url : BaseUrl() + url;
+            // The pairs follow "?", or "&" when the address already carries a query; no separator is
+            // added after a trailing "?" or "&". Example: ("datasets", "page", "2") gives
+            // BaseUrl() + "datasets?page=2".
+            if (query != null && query.Length > 0)
+            {
+                var separator = !address.Contains("?") ? "?"
+                    : address.EndsWith("?") || address.EndsWith("&") ? "" : "&";
+                address += separator + Encode(query);
+            }
+            var request = (HttpWebRequest)WebRequest.Create(address);
             request.CookieContainer = cookie;
             return request;
         }
 
-        public static string Get(string url, CookieContainer cookie)
+        public static string Get(string url, CookieContainer cookie, params string[] query)
         {
-            return Read(Create(url, cookie));
+            return Read(Create(url, cookie, query));
         }
 
         public static string Post(string url, CookieContainer cookie, params string[] form)
@@ -53,12 +68,20 @@
             var request = Create(url, cookie);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
-            var body = new StringBuilder();
-            // The form is given as name, value pairs and only values are escaped. Example: ("a",
+            return Read(request, Encoding.UTF8.GetBytes(Encode(form)));
+        }
+
+        /// <summary>
+        /// 将名称、值成对的参数编码为名称=值并以&amp;连接，只转义值
+        /// </summary>
+        private static string Encode(string[] pairs)
+        {
+            var text = new StringBuilder();
+            // The pairs are given as name, value and only values are escaped. Example: ("a",
             // "1", "b", "x y") gives "a=1&b=x%20y". An odd count throws on the missing value.
-            for (int i = 0; i < form.Length; i += 2)
-                body.AppendFormat("{0}{1}={2}", i == 0 ? "" : "&", form[i], Uri.EscapeDataString(form[i + 1] ?? ""));
-            return Read(request, Encoding.UTF8.GetBytes(body.ToString()));
+            for (int i = 0; i < pairs.Length; i += 2)
+                text.AppendFormat("{0}{1}={2}", i == 0 ? "" : "&", pairs[i], Uri.EscapeDataString(pairs[i + 1] ?? ""));
+            return text.ToString();
         }
 
         /// <summary>
